The artifact reinforce tutorial handles the player's inventory badly in two cases. If the artifact box is not in the inventory, it ends at once, even when the player already holds enough Common artifacts to carry on. If the player holds only one Common artifact, it leads them through opening reinforce and only then ends, because there is nothing to use as material. Without the box, the tutorial should continue with the artifacts the player has. It should also stop at artifact selection when no second Common artifact exists, so nobody is led into a dead end.

The tutorial is a chain of steps, and the header comment gives its path: open the hero inventory, open the box with key 910, confirm three reward popups, select a Common artifact, open reinforce, pick a second Common artifact as material, run the reinforce. Two of those steps only make sense for certain inventories, and the present lines judge the inventory at the wrong moments.

The first wrong moment is in Step3. After searching for the box, a negative `_item_index` goes straight to `EndTutorialReq`. But the box is only a means to an end: the later steps work on Common artifacts, not on the box. A player who has already opened it, and so probably holds what it gave, is exactly someone who could go on, yet the tutorial stops for them.

The second wrong moment is in Step6. It accepts the first slot with a Common artifact and highlights it, with no regard to whether another one exists. The need for a second one is only checked in Step9, whose search skips any slot with the same uid as `p_item_taget_uid`. By then the player has selected an item and opened reinforce, and the tutorial ends there with nothing left to point at.

Take an inventory with no box and two Common artifacts, uid 11 at index 4 and uid 12 at index 7. Today Step3 gets a negative index, calls `EndTutorialReq` and returns, so neither artifact is ever considered. With the new behaviour Step3 hands over to Step6, which finds index 4, confirms that uid 12 differs from uid 11, and highlights slot 4 under `_item_1`. From there the existing chain applies.

Now take a single Common artifact, uid 11 at index 4, whether or not a box was opened first. Today Step6, reached only if the box was there to open, finds index 4 and highlights it. Later, in Step9, the only candidate has uid 11, which equals the target's uid, so the search fails and the tutorial ends. With the new check, Step6 still finds index 4 but sees no second artifact and ends right there, before any slot is highlighted for selection.

For the missing box I call Step6 directly from Step3 instead of scheduling it through `NextStep`. No screen has to open between the two: the inventory Step3 has just searched is the one Step6 searches. Scheduling from inside a running step would also lean on how the base class treats its pending step, which would need checking. A direct call avoids that question.

I considered putting a single inventory check at the start of the tutorial. It is the wrong place, because the box may itself supply the artifacts, and an early count would turn away a player who holds the box and nothing else. Step6 is the point where both routes meet, after the reward popups on one side and straight from Step3 on the other, so one check there covers both.

The material check should follow the same rule as Step9, otherwise the two could disagree. `HasReinforceMaterial` therefore walks the inventory through `GetItemIndex`, remembers the first Common artifact as the target, and looks for a later one whose `p_uid` differs. Simply counting slots would be shorter, but it would treat two slots with one uid as a target and a material, which Step9 refuses. Remembering the first match is sound because Step6 takes its target from the same kind of search, so both settle on the same slot as long as `GetItemIndex` goes through slots in a fixed order, which it probably does.

That scan must not disturb `_item_index`, since the click handler reuses it for the slot the player presses. The method keeps its result in a local variable and returns only a bool. In Step6 the `||` also means the scan does not run at all when no Common artifact was found in the first place.

With the check added, the test for a Common artifact is needed in three searches: Step6, Step9 and the new scan. Writing it out three times invites drift, and drift here would bring the dead end back. I move it into `IsCommonArtifact`, which takes an `fcUIM_ItemSlot` and keeps the existing conditions: a slot, an item info, type `Artifact`, grade `Common`. Step9 adds its uid comparison after that call, and the `&&` guarantees the item info is present before its uid is read.

The highlighting of a slot has the same shape in Step3, Step6 and Step9: build the name from `_item_string` and the index, find it under `ScrollView_Inven`, and focus it under a click name. Since I am reworking all three steps anyway, I gather that into `FocusInvenSlot`, with the click name as its only argument. The lookup order and the names passed to `FocusUI` stay as they are, so the click handling has nothing new to learn.

Step9 keeps its own negative-index check. The slots it searches may not be quite those Step6 saw, for example if the reinforce screen narrows the list, and highlighting a slot with a negative index would be worse than ending. The early check makes that ending unlikely, and the later one stays as a safety net. A player with neither box nor artifacts still ends quietly: Step3 passes to Step6, Step6 finds nothing, and `EndTutorialReq` runs as before.

The header comment has to follow. It says that any missing required item ends the tutorial, which no longer holds for the box. It should say that a missing box skips ahead to artifact selection, and that the tutorial ends when there are not two Common artifacts to work with.

A test, or a manual pass in the client, should pin down four inventories. With the box present, the box slot is still highlighted first. Without the box but with two Common artifacts, the first artifact is highlighted and the reinforce can be run to its end. With one Common artifact, the tutorial ends at selection and no item is highlighted. With one Common artifact and one of another grade, it also ends at selection, because the other item must not count as material.

@@ -5,8 +5,10 @@
  * schedule the next step after a short delay. The path opens the hero inventory, opens the box
  * with key 910, confirms three reward popups, selects a Common artifact, opens reinforce, picks a
  * second Common artifact as material, and runs the reinforce. Check_Result then polls the smithing
- * result panel and ends the tutorial. If a required item is missing, the step ends the tutorial
- * early.
+ * result panel and ends the tutorial. If the box is missing, the box steps are skipped and the
+ * tutorial goes on with the artifacts already in the inventory. If there are not two Common
+ * artifacts to work with, one as target and one as material, the tutorial ends at the artifact
+ * selection.
  */
 using UnityEngine;
 
@@ -132,6 +134,20 @@
         });
     }
 
+    /// <summary>
+    /// Highlights the inventory slot at _item_index under the given click name. The slot object is
+    /// found by name inside the inventory scroll view.
+    /// </summary>
+    void FocusInvenSlot(string click_name)
+    {
+        string _index_string = _item_string + _item_index.ToString();
+        GameObject _go = null;
+        _go = FindUI(null, "ScrollView_Inven");
+        _go = FindUI(_go, _index_string);
+
+        FocusUI(_go, click_name);
+    }
+
     void Step2()
     {
         GameObject _go = null;
@@ -166,20 +182,15 @@
             return false;
         });
 
+        // Without the box, the box and reward steps are skipped. Step6 decides whether the
+        // artifacts already in the inventory are enough to go on.
         if (_item_index < 0)
         {
-            EndTutorialReq();
+            Step6();
             return;
         }
 
-        // The slot object is found by name inside the inventory scroll view, then highlighted
-        // under the click name _item_box.
-        string _index_string = _item_string + _item_index.ToString();
-        GameObject _go = null;
-        _go = FindUI(null, "ScrollView_Inven");
-        _go = FindUI(_go, _index_string);
-
-        FocusUI(_go, _item_box);
+        FocusInvenSlot(_item_box);
     }
 
     void Step4()
@@ -220,31 +231,18 @@
         // reinforced.
         _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex((x) =>
         {
-            var item_slot = x.Target.GetComponent<fcUIM_ItemSlot>();
-            if (item_slot != null)
-            {
-                if (item_slot.p_item_info != null &&
-                    item_slot.p_item_info.p_data.p_item_type == fcE_ITEM_TYPE.Artifact &&
-                    item_slot.p_item_info.p_data.p_item_grade == fcE_ITEM_GRADE.Common)
-                {
-                    return true;
-                }
-            }
-            return false;
-        });
-
-        if (_item_index < 0)
+            return IsCommonArtifact(x.Target.GetComponent<fcUIM_ItemSlot>());
+        });
+
+        // The material is checked here as well, so the player is not led into the reinforce
+        // screen with nothing to pick in Step9.
+        if (_item_index < 0 || HasReinforceMaterial() == false)
         {
             EndTutorialReq();
             return;
         }
 
-        string _index_string = _item_string + _item_index.ToString();
-        GameObject _go = null;
-        _go = FindUI(null, "ScrollView_Inven");
-        _go = FindUI(_go, _index_string);
-
-        FocusUI(_go, _item_1);
+        FocusInvenSlot(_item_1);
     }
 
     void Step7()
@@ -274,17 +272,8 @@
         _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex((x) =>
         {
             var item_slot = x.Target.GetComponent<fcUIM_ItemSlot>();
-            if (item_slot != null)
-            {
-                if (item_slot.p_item_info != null &&
-                    item_slot.p_item_info.p_data.p_item_type == fcE_ITEM_TYPE.Artifact &&
-                    item_slot.p_item_info.p_data.p_item_grade == fcE_ITEM_GRADE.Common &&
-                    fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_artifact_reinforce.p_item_taget_uid != item_slot.p_item_info.p_uid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsCommonArtifact(item_slot) &&
+                fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_artifact_reinforce.p_item_taget_uid != item_slot.p_item_info.p_uid;
         });
 
         if (_item_index < 0)
@@ -293,12 +282,7 @@
             return;
         }
 
-        string _index_string = _item_string + _item_index.ToString();
-        GameObject _go = null;
-        _go = FindUI(null, "ScrollView_Inven");
-        _go = FindUI(_go, _index_string);
-
-        FocusUI(_go, _item_2);
+        FocusInvenSlot(_item_2);
     }
 
     void Step10()
@@ -313,6 +297,46 @@
     {
         // Only the background is hidden here. Check_Result decides when the tutorial ends.
         p_full_bg.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the slot holds a Common-grade artifact. Both the reinforce target and its material
+    /// have to pass this test.
+    /// </summary>
+    bool IsCommonArtifact(fcUIM_ItemSlot item_slot)
+    {
+        return item_slot != null &&
+            item_slot.p_item_info != null &&
+            item_slot.p_item_info.p_data.p_item_type == fcE_ITEM_TYPE.Artifact &&
+            item_slot.p_item_info.p_data.p_item_grade == fcE_ITEM_GRADE.Common;
+    }
+
+    /// <summary>
+    /// True when the inventory holds a second Common artifact besides the first one, which Step6
+    /// selects as the target. The two are told apart by uid, as in Step9. _item_index is left
+    /// untouched.
+    /// </summary>
+    bool HasReinforceMaterial()
+    {
+        fcUIM_ItemSlot _target_slot = null;
+        int _material_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex((x) =>
+        {
+            var item_slot = x.Target.GetComponent<fcUIM_ItemSlot>();
+            if (IsCommonArtifact(item_slot) == false)
+            {
+                return false;
+            }
+
+            // The first match is the target itself, so the search goes on behind it.
+            if (_target_slot == null)
+            {
+                _target_slot = item_slot;
+                return false;
+            }
+            return item_slot.p_item_info.p_uid != _target_slot.p_item_info.p_uid;
+        });
+
+        return _material_index >= 0;
     }
 
     /// <summary>
